Every battle map can be loaded under six names: the plain one and five with a suffix such as "2" or "B1". Today all six build exactly the same battle, so the suffix makes no difference to the player. Each suffixed version should have its own light and its own arrangement of the spawn points, so that "snowBattle3" is a different fight from "snowBattle". The arrangement must mirror between the two sides so that neither gains from it. The plain maps must stay exactly as they are, and all thirty scene names must keep working.

The registration loop walks the five maps and, inside that, six suffixes, and it registers one scene name for each combination. The suffix is used for nothing but the name. The lambda handed to the host captures only the map's colour, so "mountainBattle" and "mountainBattle4" both end in the same call with the same argument. Thirty names are on offer, but only five different battles stand behind them, and those five differ only in the colour that is passed along.

The builder could not tell the versions apart even if it wanted to. It takes a single colour, stores it as the ambient colour of the starting position component, and then lays out six spawn points a side from fixed arithmetic: x is -10 plus 4 times the index, and z is -34 or 34. So two things have to happen. The suffix needs data attached to it, and that data has to reach the builder.

I want each version to differ in two ways that these lines already control: the light colour and the spawn layout. Both are plain values set while the scene is being built, so no new component is needed. Scenery or obstacles would make a bigger visual difference, but they could get in the way of units finding their path, and I would have to check how navigation treats new colliders. That is too much for a small feature, and light and formation are enough to make a version recognisable.

For the data I prefer one small record per version over more parallel arrays. Maps and colours are already kept in parallel, which is bearable with two arrays. Suffix, tint, spacing and depth would make four that must stay in step, and a slip in one of them would silently give a version the wrong formation. With named fields in a single table, each row reads on its own and a seventh version would be one more entry.

The light is a tint multiplied into the map's own colour instead of a fixed colour per version. A fixed colour would make every "3" look alike and wipe out what tells snow from desert. With the tint, "snowBattle" keeps (0.8, 0.85, 1), while "snowBattleB2", which today gets that same colour, is multiplied by (0.6, 0.65, 0.8) and comes out at about (0.48, 0.55, 0.8). It is darker and still clearly blue. No part of any tint is above 1, so no version becomes brighter than its plain map, and the fourth component stays 1.

The layout needs two numbers. The first is the gap along x between neighbours, with the row always centred on x 0. The second is a step in depth: the six points form three pairs counted from the middle outward, and each pair stands that much nearer to the foe than the one inside it. A negative step draws the wings back instead. Two numbers are enough for a tight row, a wide row, a forward crescent and a backward one, without writing out thirty-six positions by hand.

Working through "forestBattle2" shows the effect. Under the present lines, spawn point 0 of the first side stands at x -10, z -34, the same as in "forestBattle". With a gap of 4 and a step of 1.5, x is 4 times -2.5, again -10, but point 0 belongs to the outermost pair, so its z becomes -(34 - 3), which is -31. Point 1 comes to z -32.5 and point 2 stays at -34. The second side gets 31, 32.5 and 34 at the same x values.

The plain map must not move at all, and here the arithmetic has to be exact. Its row has gap 4 and step 0, which gives x at -10, -6, -2, 2, 6 and 10 and z at 34 either way, the same positions as now. All of these values are exactly representable as floats, so there is no rounding drift. Its tint is 1 in every component, which leaves the colour unchanged too.

I also keep the formations inside the space between each side's mage and its tower, which stand at 30 and 40 along z. The furthest forward any point goes is 31, and the furthest back is 37, in "B1" with its step of -1.5. Those backward points are the outer ones at x -10 and 10, so they are nowhere near the tower at x 0. The widest rows, with gap 6, reach x -15 and 15, and the tightest, with gap 3, still leaves 3 between neighbours.

Fairness comes from computing both sides in one place, with the sign of z as the only difference. If each side had its own expression, as the loop has now, a later tweak could easily reach only one of them. In an online battle both players probably load the same scene name, and then both see the same layout. Two machines running different builds would disagree about the suffixed maps, so it should still be checked that an online match requires matching versions.

The capture in the loop deserves some care, because the comment there warns about a shared for-loop variable. The version is a foreach variable, and C# makes a fresh one for each round, so capturing it directly is safe where capturing the map index would not be. Boot calls the registration method with no arguments, and that call stays valid. Only the private builder gains a parameter.

A test should pin down the plain maps first: for each of the five names, the ambient colour and all twelve spawn positions equal today's values. After that, it should load every suffixed name and check that point i of one side matches point i of the other with z negated, and that no z lies outside 30 to 40. One exact case, such as "forestBattle2" with its outer points at 31, would catch an inverted step.

@@ -2,6 +2,8 @@
 // reads: "BattleUI" (the HUD, paths "BattleUI(Clone)/HUD/..."), the player and enemy mages, the towers, the
 // summonators' leaders, one unit per pactDb prefab (stored inactive), "healthBar", "manaCircle", "dissolveFX".
 // The two sides face each other along z: faction 0 at z -30 (its tower at -40), faction 1 at z 30 (tower at 40).
+// Every map comes in six versions, told apart by the suffix of the scene name: each has its own light and its own
+// layout of the spawn points.
 using UnityEngine;
 using System.Collections.Generic;
 using static SceneParts;
@@ -14,13 +16,46 @@
 {
 	/// <summary>
 	/// maps and ambient are parallel arrays, so ambient[m] is the light colour of maps[m]. Each map
-	/// is registered under all six variant suffixes, which gives 30 scene names; for example
-	/// "snowBattleB2" gets the bluish second colour. The empty suffix registers the plain map name.
+	/// is registered once for each of the six versions in variants, which gives 30 scene names; for
+	/// example "snowBattleB2" gets the bluish second colour, darkened by the tint of "B2". The empty
+	/// suffix registers the plain map name, with its colour as it stands here.
 	/// </summary>
 	static string[] maps = { "mountainBattle", "snowBattle", "forestBattle", "desertBattle", "lakeBattle" };
-	static string[] variants = { "", "2", "3", "4", "B1", "B2" };
 	static Vector4[] ambient = { new Vector4(0.8f, 0.75f, 0.7f, 1), new Vector4(0.8f, 0.85f, 1f, 1), new Vector4(0.6f, 0.8f, 0.6f, 1),
 		new Vector4(1f, 0.9f, 0.7f, 1), new Vector4(0.7f, 0.8f, 0.9f, 1) };
+
+	/// <summary>
+	/// One version of every map: the suffix its scene names end in, and what sets it apart from the
+	/// plain map. Both sides get the same layout, mirrored, so no version favours either of them.
+	/// </summary>
+	class mapVariant
+	{
+		public string suffix;
+		// The map's light colour is multiplied by this, part by part. No part is above 1, so no
+		// version is brighter than the plain map.
+		public Vector4 tint;
+		// The distance along x between neighbouring spawn points of a side.
+		public float gap;
+		// How much nearer to the foe each pair of spawn points stands than the pair inside it.
+		// Below 0 the outer pairs stand further back instead.
+		public float step;
+	}
+
+	static mapVariant[] variants =
+	{
+		// the plain map: its own colour and a straight row
+		new mapVariant { suffix = "", tint = new Vector4(1, 1, 1, 1), gap = 4, step = 0 },
+		// evening, the wings pushed forward
+		new mapVariant { suffix = "2", tint = new Vector4(1f, 0.85f, 0.7f, 1), gap = 4, step = 1.5f },
+		// night, a tight row
+		new mapVariant { suffix = "3", tint = new Vector4(0.5f, 0.55f, 0.75f, 1), gap = 3, step = 0 },
+		// early morning, a wide row
+		new mapVariant { suffix = "4", tint = new Vector4(0.9f, 0.85f, 1f, 1), gap = 6, step = 0 },
+		// overcast, the wings drawn back
+		new mapVariant { suffix = "B1", tint = new Vector4(0.75f, 0.75f, 0.75f, 1), gap = 4, step = -1.5f },
+		// dusk, a wide row with the wings a little forward
+		new mapVariant { suffix = "B2", tint = new Vector4(0.6f, 0.65f, 0.8f, 1), gap = 6, step = 1 }
+	};
 
 	public static void Register()
 	{
@@ -31,9 +66,10 @@
 			// reading ambient[m] would see m equal to 5 and index past the end.
 			Vector4 color = ambient[m];
 			// Each scene name gets a builder rather than a built object, so battleMap runs with
-			// that colour when the name is loaded.
-			foreach(string v in variants)
-				EngineHost.RegisterScene(maps[m] + v, () => battleMap(color));
+			// that colour and version when the name is loaded. A foreach variable is a fresh one in
+			// every round, so each lambda keeps its own v.
+			foreach(mapVariant v in variants)
+				EngineHost.RegisterScene(maps[m] + v.suffix, () => battleMap(color, v));
 		}
 		EngineHost.RegisterPrefab("BattleUI", battleUI());
 		EngineHost.RegisterPrefab("healthBar", healthBarPrefab());
@@ -83,26 +119,28 @@
 	}
 
 	// a battle map: the starting positions and spawn points of both sides, the ground (layer 13), the camera rig and
-	// a light, the last three hidden until the tower room shows the battle
-	static void battleMap(Vector4 color)
+	// a light, the last three hidden until the tower room shows the battle; the version v tints the map's colour and
+	// lays out the spawn points
+	static void battleMap(Vector4 color, mapVariant v)
 	{
 		// The root stays inactive while its fields are wired and is switched on only at the end,
 		// as a loaded scene's objects would be.
 		GameObject root = new GameObject("Battle");
 		root.SetActive(false);
 		StartingPosition sp = root.AddComponent<StartingPosition>();
-		sp.ambientColor = color;
+		sp.ambientColor = tinted(color, v.tint);
 		sp.p1Pos = point("P1Pos", root, new Vector3(0, 0, -30), 0);
 		sp.p1TowerPos = point("P1TowerPos", root, new Vector3(0, 0, -40), 0);
 		// Faction 1's points get yaw 180 so that they face back along -z toward faction 0.
 		sp.p2Pos = point("P2Pos", root, new Vector3(0, 0, 30), 180);
 		sp.p2TowerPos = point("P2TowerPos", root, new Vector3(0, 0, 40), 180);
-		// There are six spawn points a side, in a row across x at -10, -6, -2, 2, 6 and 10, just
-		// in front of each tower (z ±34).
+		// There are six spawn points a side. On the plain map they stand in a row across x at -10,
+		// -6, -2, 2, 6 and 10, just in front of each tower (z ±34); the other versions change the
+		// spacing or bend the row.
 		for(int i = 0; i < 6; i++)
 		{
-			sp.p1SpawnPoint[i] = point("P1Spawn" + i, root, new Vector3(-10 + 4 * i, 0, -34), 0);
-			sp.p2SpawnPoint[i] = point("P2Spawn" + i, root, new Vector3(-10 + 4 * i, 0, 34), 180);
+			sp.p1SpawnPoint[i] = point("P1Spawn" + i, root, spawnPos(-1, i, v), 0);
+			sp.p2SpawnPoint[i] = point("P2Spawn" + i, root, spawnPos(1, i, v), 180);
 		}
 
 		GameObject field = obj("Battlefield", root);
@@ -428,6 +466,20 @@
 		return s;
 	}
 
+	static Vector4 tinted(Vector4 color, Vector4 tint)
+	{
+		return new Vector4(color.x * tint.x, color.y * tint.y, color.z * tint.z, color.w * tint.w);
+	}
+
+	// where spawn point i (0 to 5) of a side stands; side is -1 for faction 0 and 1 for faction 1
+	static Vector3 spawnPos(int side, int i, mapVariant v)
+	{
+		// The points are paired from the middle outward: 2 and 3 are pair 0, 1 and 4 are pair 1, 0
+		// and 5 are pair 2. The middle pair always stands at z ±34.
+		int pair = i < 3 ? 2 - i : i - 3;
+		return new Vector3(v.gap * (i - 2.5f), 0, side * (34 - v.step * pair));
+	}
+
 	static Transform point(string name, GameObject parent, Vector3 pos, float yaw)
 	{
 		Transform t = obj(name, parent).transform;
